The vault test is named for locking and unlocking Zon, yet it never unlocks any: its only unlock attempt is one that gets refused. A break in successful unlocking, or in how a wrong captcha is handled on the unlock form, would go unnoticed. The captcha reads behind the vault and change-password tests are also shaky, because they may pick up a code issued to another account and partly read the server log unguarded. Cover partial and full unlocking, and both refusals, and make these tests depend only on their own account's captchas. Keep every existing check.

I start from the vault test, because its name promises more than it does. SafeVault_LocksAndUnlocksZon_WithCaptcha locks 300000 after one refused try, switches to the unlock form and asks for 500000. That is more than the stock, so the server answers "Số dư không đủ" and the test ends. No Zon ever leaves the vault, so a client that sends the wrong amount on unlock, or a server that never credits the balance, would still pass.

The second gap is the captcha on the unlock form. The lock form is tried with 0 and must be refused, but the unlock form only ever receives a real code. Those are two separate forms, frmZon_Block and frmZon_UnBlock, so a passing check on one says little about the wiring of the other.

The third weakness is how codes are found. LastCaptcha takes the newest line that starts with "captcha for", whoever it belongs to. The change-password test works around that by waiting until the newest code matches a line for its own account, but that only holds at the moment of the wait. The vault test counts its own account's lines and then reads the newest line of anyone, so the count and the code need not refer to the same account.

A small example shows it. Suppose the log ends with "captcha for u1a2b3c4d: 5821" and then "captcha for demo: 7730", and the test runs as u1a2b3c4d. The present LastCaptcha returns 7730, which the server should refuse for this account. Reading only lines that start with "captcha for u1a2b3c4d: " returns 5821, whatever is issued to demo afterwards.

The locking is uneven too. LastCaptcha locks Backend.Log while it reads, but the Any and Count calls in the waits walk the same list with no lock. If the log is an ordinary list, which is probable, a line appended by the server during that walk makes the enumeration throw. On top of that, the Any predicate calls LastCaptcha, and Last throws when the log has lines but none of them is a captcha line yet. A wait should answer false there and try again.

So I want one place that reads the log: CaptchasFor takes an account and returns all its codes, oldest first, copied out under the lock. Waits ask for the length of that array and callers take its last element. The copy matters, because a lazy query returned from inside the lock would be enumerated after the lock is released. An empty array is a normal answer while waiting, so the early-log case no longer throws.

I consider keeping LastCaptcha and only adding locks around the waits. That removes the enumeration hazard but leaves the mix-up between accounts, and the change-password test would still need its roundabout condition. Filtering by account solves both. Including the colon and space in the prefix also means that a longer user name beginning with the same characters cannot match.

For change-password, the first wait becomes a wait for exactly one code for this account. The later wait already expects exactly two after the refusal, so one is the matching number for a form that has just opened. I keep that second wait at exactly two and do not relax it to at least two, since an extra captcha request would be a change worth noticing.

For the vault I prefer three tests over one long one. Each needs 300000 locked, so the opening, the refused lock and the accepted lock move into a shared step, LockInVault, which keeps all the checks made there today. It also checks both server numbers: a balance of 1000000 after the refusal, and a stock of 300000 after the lock. Chaining all the unlock cases in one test would make each depend on what captcha the previous one leaves behind.

The shared step keeps the refused try first, even for tests that only care about unlocking. The present code waits for at least five captchas after that refusal, which suggests that the vault asks for several when it opens, probably one per form. I am not sure that the newest opening code belongs to the lock form, so I keep the order that the present test already relies on. I also keep typing the amount only once on the lock form, because the second submit shows that a refusal leaves the amount in place.

The unlock numbers follow directly. With 700000 in the balance and 300000 in stock, unlocking 100000 must show 200.000 in the vault and 800.000 as balance, and the server account must hold the same values. Under the present lines the only amount tried is 500000, after which the stock is still 300000. That case stays as its own test, and it now also checks that the balance is still 700000.

The wrong-captcha case on unlock has a trap. The refused lock has already put "Sai mã xác nhận" on screen, and if a successful lock shows no message of its own, that text may still be there. Waiting for the message alone could then pass before the server has answered the unlock. I therefore note how many captchas the account has before submitting, wait for one more, and only then look at the message and the amounts.

That wait assumes that a refused unlock brings a new captcha, as a refused lock does. It is probably the same code path on the client, but it still has to be checked when the test first runs. After it, the retry changes only the captcha and unlocks the whole 300000. I wait on the server's stock reaching 0 and then for the balance text to return to 1.000.000. I leave the vault's own text out of that check, because I do not know how the screen writes an empty stock.

What these tests should pin down is that Zon only moves between balance and stock, that a refusal moves nothing, and that a corrected captcha is enough to go on. The amounts always add up to 1000000 in every state checked on the server. The opening comment on captcha codes also has to say that the codes are read per account, since that is the rule that anyone writing the next captcha test should follow.

@@ -4,8 +4,9 @@
  * lobby, logs in, then clicks and types through Player.Run on scene paths, and uses Until to wait
  * for a screen or account value that arrives later. Most tests open a new account through
  * SignInFresh, so the balances, passwords and mail they change belong to no other test; the
- * history tests log in as "demo" instead. Captcha codes are read back from Backend.Log lines that
- * start with "captcha for" and end in the code.
+ * history tests log in as "demo" instead. Captcha codes are read back from the Backend.Log lines
+ * "captcha for <user>: <code>", always for the test's own account, so that codes issued to other
+ * accounts never get typed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         private const string History = Popups + "/PopupHistory//*-1755861681*/";
         private const string Vault = Popups + "/PopupSecurity/SafeVault/rtSafeVault/ZonSafeVault_Desc";
+        private const string VaultLock = Vault + "/frmZon_Block";
+        private const string VaultUnlock = Vault + "/frmZon_UnBlock";
         private const string Profile = Popups + "/PopupProfile";
         private const string Gift = Popups + "/PopupGiftCode";
 
@@ -39,12 +42,28 @@
             return account;
         }
 
-        private static string LastCaptcha()
-        {
-            // Takes the last word of the newest "captcha for" line, whichever account it belongs
-            // to. The lock is taken on Backend.Log itself, so the read does not run alongside
-            // other code that locks that list.
-            lock (Backend.Log) return Backend.Log.Last(l => l.StartsWith("captcha for")).Split(' ').Last();
+        /// <summary>Gives the codes of all captchas issued to one account, oldest first.</summary>
+        private static string[] CaptchasFor(Account account)
+        {
+            // The colon closes the name, so a longer name with the same beginning does not match.
+            string start = "captcha for " + account.Username + ": ";
+            // The lock is taken on Backend.Log itself, so the read does not run alongside other
+            // code that locks that list. The codes are copied out before it is released.
+            lock (Backend.Log) return Backend.Log.Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length)).ToArray();
+        }
+
+        /// <summary>Waits until an account has at least count captchas, then gives the newest.</summary>
+        private string AwaitCaptcha(Account account, int count)
+        {
+            Assert.True(Until(() => CaptchasFor(account).Length >= count));
+            return CaptchasFor(account).Last();
+        }
+
+        /// <summary>Submits a vault form with this captcha; the amount stays as typed before.</summary>
+        private void SubmitVault(string form, string captcha)
+        {
+            Player.Run("type " + form + "/InputCaptcha " + captcha);
+            Player.Run("click " + form + "/BtnSubmit");
         }
 
         private static string Shown(string path)
@@ -133,10 +152,8 @@
             Player.Run("click LobbyManager/UIContainer/HeaderController/ObjLogin/ImgAvatar");
             Player.Run("click " + Profile + "/InfoData/BtnPassword");
             string form = Profile + "/ChangePassword";
-            // Waits until the newest captcha line equals "captcha for <user>: " plus the code
-            // LastCaptcha reads. This makes sure the newest line belongs to this account, so later
-            // reads get this form's code and not one issued to another test's account.
-            Assert.True(Until(() => Backend.Log.Any(l => l == "captcha for " + account.Username + ": " + LastCaptcha())));
+            // Opening the form asks for this account's first captcha.
+            Assert.True(Until(() => CaptchasFor(account).Length == 1));
 
             // Submitting with every field empty gives the YouMustInput_Password key at once.
             Player.Run("click " + form + "/btn_submit");
@@ -156,47 +173,95 @@
             // A second captcha line for this account must appear after the refusal. Only the
             // captcha is retyped; the password fields keep what was typed above, and the change to
             // 654321 goes through.
-            Assert.True(Until(() => Backend.Log.Count(l => l.StartsWith("captcha for " + account.Username)) == 2));
-            Player.Run("type " + form + "/input_captcha " + LastCaptcha());
+            Assert.True(Until(() => CaptchasFor(account).Length == 2));
+            Player.Run("type " + form + "/input_captcha " + CaptchasFor(account).Last());
             Player.Run("click " + form + "/btn_submit");
             Assert.True(Until(() => account.Password == "654321"));
             Assert.True(Until(() => Shown(Message) == "ChangePasswordSuccessfully"));
         }
 
-        [Fact]
-        public void SafeVault_LocksAndUnlocksZon_WithCaptcha()
-        {
-            Account account = SignInFresh();
+        /// <summary>
+        /// Opens the vault of a fresh account and locks 300000 of its 1000000 there, after one
+        /// refused try with a wrong captcha. Ends by switching to the unlock form.
+        /// </summary>
+        private void LockInVault(Account account)
+        {
             Player.Run("click " + Lobby + "/ObjFooter/ObjMenu/BtnSecurity");
             // A fresh account shows a balance of 1.000.000.
             Assert.True(Until(() => Shown(Vault + "/Zon_Balance") == "1.000.000"));
 
-            Player.Run("type " + Vault + "/frmZon_Block/InputAmount 300000");
-            Player.Run("type " + Vault + "/frmZon_Block/InputCaptcha 0");
-            Player.Run("click " + Vault + "/frmZon_Block/BtnSubmit");
-            // The wrong captcha leaves ZonStock at 0.
+            Player.Run("type " + VaultLock + "/InputAmount 300000");
+            SubmitVault(VaultLock, "0");
+            // The wrong captcha leaves ZonStock at 0 and the balance whole.
             Assert.True(Until(() => Shown(Message) == "Sai mã xác nhận"));
             Assert.Equal(0, account.ZonStock);
-
-            // Waits for at least five captcha lines for this account before reading the newest
-            // code.
-            Assert.True(Until(() => Backend.Log.Count(l => l.StartsWith("captcha for " + account.Username)) >= 5));
-            Player.Run("type " + Vault + "/frmZon_Block/InputCaptcha " + LastCaptcha());
-            Player.Run("click " + Vault + "/frmZon_Block/BtnSubmit");
+            Assert.Equal(1000000, account.ZonBalance);
+
+            // Waits for at least five captchas for this account before using the newest code. The
+            // amount is not typed again.
+            SubmitVault(VaultLock, AwaitCaptcha(account, 5));
             // Locking 300000 moves it from balance to stock: 1000000 - 300000 leaves 700000, shown
             // as 700.000 and held by the server account as well.
             Assert.True(Until(() => Shown(Vault + "/ZonSafeVault_SafeStock") == "300.000"));
             Assert.Equal("700.000", Shown(Vault + "/Zon_Balance"));
             Assert.Equal(700000, account.ZonBalance);
+            Assert.Equal(300000, account.ZonStock);
 
             Player.Run("click " + Vault + "/Block_Zon");
-            Player.Run("type " + Vault + "/frmZon_UnBlock/InputAmount 500000");
-            Player.Run("type " + Vault + "/frmZon_UnBlock/InputCaptcha " + LastCaptcha());
-            Player.Run("click " + Vault + "/frmZon_UnBlock/BtnSubmit");
+        }
+
+        [Fact]
+        public void SafeVault_LocksAndUnlocksZon_WithCaptcha()
+        {
+            Account account = SignInFresh();
+            LockInVault(account);
+
+            Player.Run("type " + VaultUnlock + "/InputAmount 100000");
+            SubmitVault(VaultUnlock, CaptchasFor(account).Last());
+            // Unlocking 100000 moves it back: the stock drops to 200000 and the balance rises to
+            // 800000, on the screen and on the server.
+            Assert.True(Until(() => Shown(Vault + "/ZonSafeVault_SafeStock") == "200.000"));
+            Assert.Equal("800.000", Shown(Vault + "/Zon_Balance"));
+            Assert.Equal(800000, account.ZonBalance);
+            Assert.Equal(200000, account.ZonStock);
+        }
+
+        [Fact]
+        public void SafeVault_RefusesToUnlockMoreThanTheStock()
+        {
+            Account account = SignInFresh();
+            LockInVault(account);
+
+            Player.Run("type " + VaultUnlock + "/InputAmount 500000");
+            SubmitVault(VaultUnlock, CaptchasFor(account).Last());
             // Unlocking 500000 from a stock of 300000 is refused with the expected message, and
-            // the stock stays at 300000.
+            // nothing moves.
             Assert.True(Until(() => Shown(Message) == "Số dư không đủ"));
             Assert.Equal(300000, account.ZonStock);
+            Assert.Equal(700000, account.ZonBalance);
+        }
+
+        [Fact]
+        public void SafeVault_WrongUnlockCaptcha_MovesNothingUntilRetried()
+        {
+            Account account = SignInFresh();
+            LockInVault(account);
+
+            Player.Run("type " + VaultUnlock + "/InputAmount 300000");
+            int issued = CaptchasFor(account).Length;
+            SubmitVault(VaultUnlock, "0");
+            // The refused lock may have left the same message up, so the wait is for the new
+            // captcha that follows this refusal; the message is checked after it.
+            string fresh = AwaitCaptcha(account, issued + 1);
+            Assert.True(Until(() => Shown(Message) == "Sai mã xác nhận"));
+            Assert.Equal(300000, account.ZonStock);
+            Assert.Equal(700000, account.ZonBalance);
+
+            // With only the captcha corrected, the whole stock goes back to the balance.
+            SubmitVault(VaultUnlock, fresh);
+            Assert.True(Until(() => account.ZonStock == 0));
+            Assert.Equal(1000000, account.ZonBalance);
+            Assert.True(Until(() => Shown(Vault + "/Zon_Balance") == "1.000.000"));
         }
 
         [Fact]
